Some players want the Snatcher boss but would rather keep the stock Acolytes in Soulbound Threshold. Today the revivable Acolyte and the chained Acolytes are always turned into Hat Kid, with no way to opt out. Add a config option, on by default, that turns this off.

Right now Awake always calls HatKidify on the UnlockableAcolyteInteractable prefab after LoadHatKid. OnSceneLoaded always walks the champrush scene and dresses every scene-placed mdlAcolyte. No setting controls either step. I can't just skip LoadHatKid when the option is off, because it also builds the Snatcher material and the empty mesh for BossSnatcher. It also reads the Harvester bindposes that SetUpBosses needs. So LoadHatKid keeps running, and only the two HatKidify paths depend on the new value.

The prefab is dressed only once, in Awake. A live config read would let the chained Acolytes change mid-session while the revivable one keeps its startup look. So I read the value once after binding, the same way RecolouredEffects is captured, and store it in a HatKidNpcs property with a private setter. The entry description says it takes effect after a restart, which matches the "Recoloured effects" wording. The scene hook still has to be subscribed when the option is off, because StagePurple.Apply runs from the same handler. So the gate goes inside OnSceneLoaded, around the dressing loop and its "No Acolyte found" warning, and not around the subscription.

When the option is off, the warning would be misleading, so it moves inside the guarded block together with the found counter. The comment saying the Acolytes are dressed even with recolouring off becomes incomplete, and so does the file header. Both get reworded. The default is true, so existing configs behave exactly as before. The binding goes under the "General" section next to the other entries. A test should check that with the option off, the prefab's mdlAcolyte has no HatKidNpc and keeps its original localScale, while the Snatcher material is still set.

Example: with "Hat Kid NPCs" left at true, loading champrush dresses each chained Acolyte at ChainedScale 1 and logs "Hat Kid: chained Acolyte (...)", as it does today. With it set to false, the revivable prefab is never touched and the scene load logs no Hat Kid lines and no warning. If recolouring is on, the stage is still purpled.

@@ -1,11 +1,12 @@
 /*
  * Sets up the mod in BepInEx. Awake binds the config and adds a settings page only if that
- * optional plugin is loaded. It builds the Hat Kid and Snatcher materials and dresses the
- * revivable Acolyte prefab. It loads the three voice clips and lets BossRuntime and BossFight
- * install their Harmony patches. Once the game has loaded, it puts a BossSnatcher on the boss body
- * prefabs. Each stage has its own try, so one failure is logged and the rest still run. Whenever
- * the Soulbound Threshold scene loads, its chained Acolytes are dressed and the stage is purpled
- * if that option is on. Update drives Voice cleanup and both boss timers every frame.
+ * optional plugin is loaded. It builds the Hat Kid and Snatcher materials and, if the Hat Kid
+ * NPCs option is on, dresses the revivable Acolyte prefab. It loads the three voice clips and
+ * lets BossRuntime and BossFight install their Harmony patches. Once the game has loaded, it puts
+ * a BossSnatcher on the boss body prefabs. Each stage has its own try, so one failure is logged
+ * and the rest still run. Whenever the Soulbound Threshold scene loads, its chained Acolytes are
+ * dressed if Hat Kid NPCs is on, and the stage is purpled if recolouring is on. Update drives
+ * Voice cleanup and both boss timers every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,9 @@
     internal static float MusicVolume => musicVolume.Value;
     internal static float VoiceVolume => voiceVolume.Value;
 
-    // Read once at start; changing it needs a restart.
+    // Read once at start; changing either needs a restart.
     internal static bool RecolouredEffects { get; private set; }
+    internal static bool HatKidNpcs { get; private set; }
 
     private void Awake()
     {
@@ -104,13 +106,20 @@
             catch (Exception e) { Logger.LogWarning($"Couldn't add the mod settings page: {e.Message}"); }
         }
 
-        // LoadHatKid has to come first: HatKidify needs its materials and bindposes. The scene
-        // hook is only added if both succeed.
+        // Captured once like RecolouredEffects: the revivable Acolyte prefab is dressed only here,
+        // so the chained ones follow the same startup value.
+        HatKidNpcs = Config.Bind("General", "Hat Kid NPCs", true,
+            "Dress the revivable and chained Acolytes in Soulbound Threshold as Hat Kid. Off: they keep their usual look. Takes effect after restarting the game.").Value;
+
+        // LoadHatKid always runs because it also builds the Snatcher material and mesh, and it has
+        // to come first: HatKidify needs its materials and bindposes. The scene hook is only added
+        // if LoadHatKid and, when enabled, the prefab dressing succeed.
         try
         {
             LoadHatKid();
-            HatKidify(Load<GameObject>("RoR2/DLC4/champrush/UnlockableAcolyteInteractable.prefab").transform,
-                "revivable Acolyte", HatKidScale);
+            if (HatKidNpcs)
+                HatKidify(Load<GameObject>("RoR2/DLC4/champrush/UnlockableAcolyteInteractable.prefab").transform,
+                    "revivable Acolyte", HatKidScale);
             SceneManager.sceneLoaded += OnSceneLoaded;
         }
         catch (Exception e) { Logger.LogError($"Hat Kid NPC setup failed: {e}"); }
@@ -198,23 +207,26 @@
         if (scene.name != StageScene)
             return;
 
-        var found = 0;
         // Inactive objects are searched too. Models under a CharacterModel or CharacterBody belong
         // to live characters and are left alone, so only scene-placed Acolytes are dressed.
-        foreach (var root in scene.GetRootGameObjects())
-            foreach (var t in root.GetComponentsInChildren<Transform>(true))
-                if (t.name == "mdlAcolyte" && !t.GetComponentInParent<CharacterModel>()
-                    && !t.GetComponentInParent<CharacterBody>())
-                {
-                    HatKidify(t, "chained Acolyte (" + t.parent?.name + ")", ChainedScale);
-                    found++;
-                }
-
-        if (found == 0)
-            Logger.LogWarning("No Acolyte found in Soulbound Threshold");
-
-        // The Acolytes are dressed even when recolouring is off; only the stage purple depends on
-        // it.
+        if (HatKidNpcs)
+        {
+            var found = 0;
+            foreach (var root in scene.GetRootGameObjects())
+                foreach (var t in root.GetComponentsInChildren<Transform>(true))
+                    if (t.name == "mdlAcolyte" && !t.GetComponentInParent<CharacterModel>()
+                        && !t.GetComponentInParent<CharacterBody>())
+                    {
+                        HatKidify(t, "chained Acolyte (" + t.parent?.name + ")", ChainedScale);
+                        found++;
+                    }
+
+            if (found == 0)
+                Logger.LogWarning("No Acolyte found in Soulbound Threshold");
+        }
+
+        // With Hat Kid NPCs on, the Acolytes are dressed even when recolouring is off; only the
+        // stage purple depends on it, and it still applies when Hat Kid NPCs is off.
         if (!RecolouredEffects)
             return;
 
